Voice chat only gives two ways to control how loud other people are: one output volume for everyone, and a per-player mute. A player whose mic is much louder or quieter than the rest can only be muted outright, or everyone else has to be turned up or down along with him. We want a volume per player, from silent to double, applied on top of the overall output volume. It should behave like muting: it only affects what we hear, his voice still reaches the others, and it lasts for the session.

Playback loudness is decided in one place, ReceiveVoice. After decompressing, it turns each 16-bit sample into a float, multiplies it by `gain = outputVolume / 100f`, and clamps the result to -1..1. That gain is the same for every speaker. The only per-speaker control is the `muted` HashSet, checked at the top of ReceiveVoice, which drops a speaker's packets entirely. There is nothing in between.

In practice players' mics differ a lot. One person is close to the mic and loud, another barely registers. Right now the listener can either mute the loud one, losing him completely, or change outputVolume, which shifts everyone together. The per-sample gain is already there and already allows amplification past 1, so a per-speaker factor fits into the same multiplication.

I will keep per-player volumes in a `Dictionary<long, int>` keyed by the same user id used for `muted`. Each value is a percent on the same 0 to 200 scale that the outputVolume comment gives. Players with no entry play at 100, so the map only holds players someone has actually changed. SetPlayerVolume clamps its argument with Mathf.Clamp to 0 to MaxPlayerVolume (200). When the value lands back on 100, it removes the entry instead of storing the default. GetPlayerVolume uses TryGetValue and falls back to 100. I expose the 200 ceiling as a public constant so a menu can step up to it without repeating the literal. The existing outputVolume limit is a different setting, and I leave it alone.

I considered folding mute into the volume map, with mute meaning volume 0. The radial menu toggles mute through IsMuted and SetMuted, and expects that toggle to leave the chosen volume alone. If unmuting reset a carefully set 40% back to 100, that would be a regression. So the two stay separate. ReceiveVoice checks both: a muted speaker is skipped, and so is a speaker at volume 0. Putting the 0 check before the rep lookup and the decompression means a silenced player costs nothing, the same as a muted one.

The gain becomes `outputVolume / 100f * (playerVolume / 100f)`. Take a sample of 16384, outputVolume 100, and a player at 50. Today that sample becomes 16384 / 32768 × 1 = 0.5. With the per-player factor it becomes 0.5 × 0.5 = 0.25. Now take outputVolume 200 and a player also at 200, with the same sample. The product is 0.5 × 2 × 2 = 2.0, and the existing Mathf.Clamp cuts it to 1. The clamp already guards amplification, so stacking two factors of up to 2 each needs no new protection. It will clip a loud speaker hard, just as outputVolume 200 already does to everyone.

For a player with no entry, GetPlayerVolume returns 100 and the factor is exactly 1. Every sample then comes out as it does today, so nobody who never touches the feature hears any difference. That matters for the existing tests, which set outputVolume to 50 and mode to Global. They should see exactly the gain they see now.

Persistence is the choice I expect someone to question. outputVolume, mode, range and the mic toggle are all saved through MelonPreferences in ApplySettings. The muted set is not saved; it lives in a static HashSet for the session. Per-player volume is the same kind of choice as mute, so I keep it in memory only and do not add a preference entry. A preference holding a map keyed by user id would also be a new stored format that I would rather not introduce for this. I say so in the doc comment on SetPlayerVolume, so nobody expects ApplySettings to save it.

Several doc comments have to change with the behaviour. The outputVolume comment gets a line saying each player's own volume is applied on top of it. The ReceiveVoice summary currently says the voice plays "at the set volume" and is skipped "while he is muted". It will say the voice plays at the output volume times the player's own, and is skipped when he is muted or his volume is 0. The new field and both new methods get summaries in the same terse style as the rest of the class.

Nothing on the sending side changes. Tick and SendVoice never look at playback volume, so a player turned down here still reaches everyone else at full level, just as the SetMuted comment promises for mute. The Proximity range check comes before the gain, the spatial blend and the linear rolloff on the source come after it, and all are unaffected. The source's own volume is never set, so the per-player factor cannot be undone or doubled there.

One edge I thought about is a player who leaves and rejoins. His id is the same, so his chosen volume still applies when he comes back. That is the same behaviour `muted` has, and I think it is what a listener wants. The map never shrinks except when a volume is reset to 100. It holds one int per adjusted player for the session, which is negligible.

A test should pin down several behaviours. GetPlayerVolume returns 100 for an unknown id. SetPlayerVolume clamps 250 to 200 and -10 to 0. Setting 100 makes the player read back as 100 again. A player's volume survives mute and unmute through SetMuted: set 40, mute, unmute, and GetPlayerVolume is still 40. Each test should reset the id it touches to 100 afterwards, the way the existing tests unmute 1999. The static state would otherwise leak between cases.

@@ -33,10 +33,19 @@
         public static int proximityRange = rangePref.Value;
         /// <summary>
         /// Percent, 0 to 200; past 100 the samples are amplified, as a source's volume stops at 1.
+        /// Each player's own volume is applied on top of it.
         /// </summary>
         public static int outputVolume = volumePref.Value;
 
         private static readonly HashSet<long> muted = new HashSet<long>();
+        /// <summary>
+        /// Highest volume, in percent, that a single player can be set to.
+        /// </summary>
+        public const int MaxPlayerVolume = 200;
+        /// <summary>
+        /// Percent per player, 0 to MaxPlayerVolume; players missing here are played at 100.
+        /// </summary>
+        private static readonly Dictionary<long, int> playerVolumes = new Dictionary<long, int>();
         private static bool recording;
         private static byte[] captured = new byte[1024];
         private static byte[] compressed = new byte[1024];
@@ -72,6 +81,29 @@
         }
 
         /// <summary>
+        /// A player's own volume in percent, 100 unless set otherwise.
+        /// </summary>
+        public static int GetPlayerVolume(long userId)
+        {
+            return playerVolumes.TryGetValue(userId, out int volume) ? volume : 100;
+        }
+
+        /// <summary>
+        /// Sets how loud a player is played here, in percent, clamped to 0 to MaxPlayerVolume and applied
+        /// on top of the output volume. At 0 he is not played, as if muted; his voice still goes to the
+        /// others. Muting him keeps this volume for when he is unmuted. Like muting, it is not saved by
+        /// ApplySettings and lasts until the game is closed.
+        /// </summary>
+        public static void SetPlayerVolume(long userId, int percent)
+        {
+            percent = Mathf.Clamp(percent, 0, MaxPlayerVolume);
+            if (percent == 100)
+                playerVolumes.Remove(userId);
+            else
+                playerVolumes[userId] = percent;
+        }
+
+        /// <summary>
         /// Every frame: follows the mic toggle and sends what Steam captured since the last frame.
         /// </summary>
         public static void Tick()
@@ -94,12 +126,13 @@
         }
 
         /// <summary>
-        /// Plays a player's compressed voice from his rep at the set volume: not while he is muted,
-        /// and in Proximity mode not beyond the range from our head.
+        /// Plays a player's compressed voice from his rep at the output volume times his own: not while
+        /// he is muted or his volume is 0, and in Proximity mode not beyond the range from our head.
         /// </summary>
         public static void ReceiveVoice(long speaker, byte[] buf, int offset, int count)
         {
-            if (muted.Contains(speaker) || !PlayerRepresentation.representations.TryGetValue(speaker, out PlayerRepresentation rep))
+            int playerVolume = GetPlayerVolume(speaker);
+            if (playerVolume == 0 || muted.Contains(speaker) || !PlayerRepresentation.representations.TryGetValue(speaker, out PlayerRepresentation rep))
                 return;
             Vector3 mouth = rep.repTransforms[0].position;
             if (mode == VoiceMode.Proximity && (!PlayerScripts.playerHead || Vector3.Distance(mouth, PlayerScripts.playerHead.position) > proximityRange))
@@ -119,7 +152,7 @@
             if (result != EVoiceResult.k_EVoiceResultOK || samples == 0)
                 return;
 
-            float gain = outputVolume / 100f;
+            float gain = outputVolume / 100f * (playerVolume / 100f);
             var data = new float[samples];
             for (int i = 0; i < samples; i++)
                 data[i] = Mathf.Clamp(BitConverter.ToInt16(decompressed, i * 2) / 32768f * gain, -1f, 1f);
